When fetching the decryption key fails, or the source hands back nothing, the failure disappears: `IsDecryptionKeyValid` just reports false and nothing records why. Support staff cannot tell a network or server error from an empty answer. Both cases should leave a diagnostic trace without changing behaviour.

`Decrypt` marks `HasTriedConnection` as true, opens the database, builds the URL parameters and asks the `DecryptSource` for a `Decryption`. A non-null result is copied into the `UserSdbKey`. A null result is silently ignored. Any exception is caught and rethrown only when `isExceptionThrown` is true. `IsDecryptionKeyValid` always passes false, and it is the path most of the UI goes through (grids, text editor, file lists). So a failed fetch is swallowed, the flag stops a retry through `IsDecryptionKeyValid` until it is cleared again, and the only visible symptom is `IsValid` being false. Nothing says whether the source threw, returned null, or was never reached because the database would not open.

I want two diagnostics. The first is a warning in a new else branch when the source returns null. The second is an error in the catch block when the exception is swallowed. When `isExceptionThrown` is true the caller receives the exception itself, so tracing it as well would only double-report it. The trace therefore goes after the rethrow check. The catch needs a named exception variable for this, and the bare `throw;` keeps the original stack. I use `System.Diagnostics.Trace` from the standard library rather than guess at a framework logger, with a `using` added at the top. The messages name only the source's type. They must never include `result.Key`, `result.IV` or the URL parameters.

One edge case matters inside the catch. `decryptSource` may itself be null, because a caller can pass null. In that case the NullReferenceException from `GetDecryption` lands in the catch, and calling `decryptSource.GetType()` there would throw again. The error message therefore falls back to a placeholder when the source is null. In the else branch the source has already been called, so it is non-null there.

Take a source that throws a WebException. Today `IsDecryptionKeyValid` returns `IsValid` (false) and leaves no record. Afterwards it returns the same value, and an error trace names the source type and the exception. A source that returns null today leaves the key untouched with no output. Now it also emits a warning that the existing key and IV are kept. A test should attach a listener and check that one entry appears in each case and none when the exception is rethrown.

@@ -5,6 +5,7 @@
  * fetch lazily on its first read and then reports the stored key's validity.
  */
 using System;
+using System.Diagnostics;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.WinApi;
 using Alvovio.Diag.DC.Nix;
@@ -89,16 +90,23 @@
                         _userSdb.Sdb.UserSdbKey.IV = new SdSecureString(result.IV);
                         result.IV = null;
                     }
+                    else
+                    {
+                        Trace.TraceWarning("DecryptKeys: {0} returned no decryption; the existing key and IV are kept.",
+                            decryptSource.GetType().Name);
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Failures are swallowed unless the caller asks for them; IsDecryptionKeyValid
-                // does not ask.
+                // does not ask. A swallowed failure is traced so that its cause is not lost.
                 if (isExceptionThrown)
                 {
                     throw;
                 }
+                Trace.TraceError("DecryptKeys: fetching the decryption key from {0} failed: {1}",
+                    decryptSource == null ? "(no source)" : decryptSource.GetType().Name, ex);
             }
         }
     }
